Many processors and some graphics devices report names with trademark marks written straight onto the model words, for instance "Maker AB(TM)-100". GetPresetID keeps such a mark as part of the word, so a listed model goes unrecognised and the hardware event carries -1 where a tier belongs. Please make tier lookup recognise a listed model whether or not its name carries registered or trademark marks, in bracketed form of either case or as the single sign. Names without marks must keep the tier they get today, and unlisted names must still give -1.

GetPresetID uppercases the device name, splits it on hyphens and spaces, and accepts a preset when every one of its words is among the resulting pieces. The comparison is between whole words, so anything glued to a word makes it a different word. Vendors commonly glue something there: a registered or trademark mark, in brackets, directly after a brand or series word. Hyphens and spaces are the only separators, so the mark stays attached and the match fails.

The example in the matching comment shows it well. With the preset "AB 100" and the name "Maker AB(tm)-100 Super", the present split gives MAKER, AB(TM), 100 and SUPER. The intersection with the preset is only 100, so the count is 1 against 2 and the preset is passed over. If nothing else matches, the method ends at its -1. Read without the mark, the same name gives MAKER, AB, 100 and SUPER, the intersection has two words, and the preset's key comes back.

This matters most for processors. The hardware event passes SystemInfo.processorType directly to GetPresetID and sends the result beside the raw string, and processor names are where these marks are most usual. The last two CPU rows hold many entries that begin with a brand or series word, exactly the kind of word a mark tends to follow. Entries whose words are all plain model codes are less exposed, since the mark usually sits on some other word of the name. So the failure is selective: some families are recognised and others fall out, which is harder to notice in collected data than a lookup that fails everywhere.

I considered writing marked spellings into the tables. That multiplies entries, has to be repeated for every future model, and still misses any placement nobody thought of. Loosening the comparison to a substring test is worse, because "AB 10" would then be found inside "AB 100" and neighbouring models would blur together. The whole-word rule is sound; only the preparation of the words falls short.

Making the brackets separators is the other short route, and it would rescue the bracketed case. But it leaves R and TM behind as words in their own right, it splits any other bracketed text a driver puts in a name, and it does nothing for the single-character signs. I prefer a short explicit list of four marks: "(R)", "(TM)" and the two signs, the latter as Unicode escapes so the source stays plain ASCII. The list is in capitals and is applied after uppercasing, so "(tm)" and "(TM)" are treated alike.

Each mark becomes a space and not an empty string. Plain removal would handle "AB(TM)-100", where the hyphen still separates, but "AB(TM)100" would collapse into AB100 and miss again. With a space both give AB and 100. A mark that already stands alone, as in "AB (TM) 100", matches today because the loose (TM) is just an extra word; afterwards it leaves only extra spaces, which the split discards, and the match holds.

I want names and presets broken up by the same helper, so the two sides cannot drift apart. Presets are currently split on whitespace alone; using the shared rule means a preset written with a hyphen or a mark is also understood. The entries in the rows next to this code use single spaces and neither hyphens nor marks, so their words come out the same, and the remaining rows are probably written alike. The intersection count stays as the test, only now against the length of an array computed once per preset. The helper still calls ToUpper on the name first, so a null name throws there as it does now.

For names without marks the replacement finds nothing, and the separators and the discarding of empty pieces are unchanged, so the words and the scan order are what they are today. The visible difference is that marked names which gave -1 can now give a tier, and anyone comparing collected values over time should expect fewer unknowns. In principle a marked name that already matches could now meet an earlier preset first, since more of its words are readable. That needs a name containing the words of two presets, and the earlier one is then the answer the scan order intends.

Tests should take one listed model and check its tier with the bracketed mark in upper and lower case, with the single sign, with the mark directly between two words, and with the mark standing alone. A plain spelling of the same model should give the same number. An unlisted name with marks should still give -1, as should a name consisting of marks only, which leaves no words at all. The existing checks on an unmarked graphics name and an unknown adapter cover the unchanged side.

@@ -1,15 +1,20 @@
 /*
  * Maps hardware name strings to tier numbers and memory sizes to fixed ceilings. The hardware
  * event sends these values next to the raw readings. GPU and CPU models are listed in two tables
- * keyed 0 to 9. GetPresetID tokenizes the device name, walks the chosen table in its enumeration
- * order, and returns the key of the first preset whose words all appear in the name. It returns -1
- * when none does. GetMemoryCeiling rounds a size up to the next of seven thresholds.
+ * keyed 0 to 9. GetPresetID splits the device name into words, reading trademark marks such as
+ * (R) and (TM) as spaces, walks the chosen table in its enumeration order, and returns the key of
+ * the first preset whose words all appear in the name. It returns -1 when none does.
+ * GetMemoryCeiling rounds a size up to the next of seven thresholds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 public static class SpecificationPresets
 {
+    // Marks that vendors attach to the words of a device name: the bracketed forms, then the
+    // registered sign and the trademark sign. They are kept in upper case because GetWords looks
+    // for them after uppercasing the name.
+    static readonly string[] TrademarkMarks = new string[] { "(R)", "(TM)", "\u00AE", "\u2122" };
     static Dictionary<int, List<string>> GPUPreset = new Dictionary<int, List<string>>{
             {0, new List<string>{"RTX 2080 Ti", "RTX 2080", "RTX 2070"}},
             {1, new List<string>{"GTX TITAN", "GTX 1080 Ti", "GTX 1080", "GTX 1070 Ti", "Vega 64", "Vega 56",}},
@@ -34,11 +39,14 @@
             {8, new List<string>{ "A10 7890K", "i5 6400T", "A10 7870K", "A10 9700", "Athlon X4 845", "FX 6100", "i3 7300T", "i3 6300T", "Pentium G4620", "A8 7670K"}},
             {9, new List<string>{ "Pentium G4600", "A10 7860K", "A12 9800E", "i3 4160", "Athlon X4 840", "FX 4320", "A8 9600", "A10 7800", "A8 7650K", "Pentium G4560", "A10 9700E", "FX 4300", "i3 4170T", "i3 3250"}},
         };
+    /// <summary>
+    /// Returns the tier of the first preset of the given type whose words all appear in the device
+    /// name, or -1 when there is none. Case, hyphens and trademark marks make no difference: the
+    /// names "AB 100", "ab-100" and "AB(TM)-100" all match the preset "AB 100".
+    /// </summary>
     public static int GetPresetID(string name, SpecificationPresetType type)
     {
-        // Uppercases the name and splits it on hyphens and spaces, dropping empty pieces, so
-        // "ab-cd  ef" gives AB, CD and EF. A null name throws at ToUpper.
-        var input = name.ToUpper().Split(new Char[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var input = GetWords(name);
         foreach (var entry in type == SpecificationPresetType.GPU ? GPUPreset : CPUPreset)
         {
             foreach (var preset in entry.Value)
@@ -48,14 +56,29 @@
                 // MAKER, AB, 100, SUPER and the intersection {AB, 100}, so 2 = 2 and it matches.
                 // Extra words in the input don't block a match, so the scan order decides between
                 // presets that share words.
-                var intersection = input.Intersect(preset.ToUpper().Split()).ToList();
-                if (intersection.Count() == preset.ToUpper().Split().Count())
+                var words = GetWords(preset);
+                if (input.Intersect(words).Count() == words.Length)
                     return entry.Key;
             }
         }
         // Returned when no preset of the requested type matches, including for an empty or blank
         // name.
         return -1;
+    }
+    // Breaks a device name or a preset into the words that GetPresetID compares. Uppercases the
+    // text, turns trademark marks into spaces and splits on hyphens and spaces, dropping empty
+    // pieces, so "ab-cd  ef" gives AB, CD and EF, and "ab(tm)-100" gives AB and 100. A null name
+    // throws at ToUpper.
+    static string[] GetWords(string name)
+    {
+        var text = name.ToUpper();
+        foreach (var mark in TrademarkMarks)
+        {
+            // A space and not an empty string, so that "AB(TM)100" doesn't become the single
+            // word AB100.
+            text = text.Replace(mark, " ");
+        }
+        return text.Split(new Char[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
     }
     /// <summary>
     /// Rounds up to the next of 2048, 4096, 6144, 8192, 12288, 16384 and 32768. Sizes above 32768
